The degree and minutes converters ignore the culture that WPF hands them. Formatting and parsing follow the thread culture instead. A view that sets a ConverterCulture or a Language on its elements therefore cannot control how these values read. Worse, text shown in one culture can be parsed back in another. A comma-decimal angle such as "12,3º" can then come back as a wrong number instead of 12.3.

Both converters should write and read numbers using the binding's culture, so a value round-trips unchanged. When no culture is supplied, they should keep today's thread-culture behaviour.

Right now DegreeNumberStringConverter.Convert calls string.Format("{0:F1}º", value) with no format provider. Its own comment says the current thread culture decides the decimal separator and the culture argument is ignored. ConvertBack cuts the text at 'º' and calls double.TryParse or Single.TryParse with no provider, so it also uses the thread culture. TimeStringConverter has the same shape with the '分' suffix and an extra int target. The file header states outright that no converter reads its culture argument. These two converters are the only ones here that format or parse numbers.

WPF passes the culture argument for a reason. It comes from the binding's ConverterCulture or, failing that, from the target element's Language. A view can set either one, but today neither makes any difference. Ignoring it also breaks the round trip in a quiet way. The parse overloads without a style use NumberStyles.Float plus AllowThousands, so a comma is accepted as a group separator. Take the text "12,3º" with an en-US thread culture. ConvertBack today turns it into "12,3" and parses it as 123, not 12.3. The user sees no error, only a wrong angle.

The option I want is for both directions to honour the binding's culture. Convert will call string.Format(culture, ...). ConvertBack will call the TryParse overloads that take a NumberStyles and an IFormatProvider. With a de-DE ConverterCulture, 12.34 becomes "12,3º", and "12,3º" parses back as 12.3. With an en-US culture, 12.34 becomes "12.3º" and "12.3º" parses back as 12.3. Each direction uses the same culture, so the round trip is stable.

I keep the number styles exactly as the existing overloads use them. Float with AllowThousands applies to the double and Single targets, and Integer applies to the int target. That way a caller passing the same culture as the thread sees the same set of accepted inputs as today. The int target still rejects decimals. The comment about "1.5分钟" bound to an int returning null stays true. Text that does not parse still leaves ret null, and unsupported target types are still not handled.

I am not adding a way to choose the decimal count or the suffix through the parameter argument. That would be a separate option, and the header still correctly says the parameter is unused. Nor do I touch the enum converters. Their text comes from resources selected by the resource culture, and they receive no numbers to format. The header comment needs rewording. It should say that the parameter is still unread, that the degree and time converters now use the binding culture, and that the enum converters ignore it. The comment in DegreeNumberStringConverter.Convert that credits the thread culture becomes false and has to say the culture argument decides instead.

A null culture needs care. WPF normally supplies one, but code that calls Convert directly might pass null. Both string.Format with a null provider and the TryParse overloads with a null provider fall back to the current thread culture. So a null culture gives exactly today's output and parsing, with no extra branch needed. NumberStyles comes from System.Globalization, which the file already imports.

There is one behaviour difference worth stating plainly. A binding that sets neither ConverterCulture nor Language gets WPF's default element language, which is en-US. On a machine whose thread culture uses a comma, the degree text will now show "12.3º" where it showed "12,3º". That is the point of the change: the view decides, not the process. No code elsewhere in the program calls these two converters directly. The unit and title lookups that other classes use are untouched.

A test should pin down a few cases. Convert of 12.34 with de-DE should give "12,3º", and with en-US "12.3º". ConvertBack of "12,3º" to a double with de-DE should give 12.3. ConvertBack of "1,5分钟" to a double with de-DE should give 1.5. ConvertBack of "30分钟" to an int with any culture should give 30. ConvertBack of "1.5分钟" to an int should give null. Finally, a null culture should reproduce the thread-culture result for both directions.

@@ -4,8 +4,9 @@
  * unit string. The two enum converters are one-way: Convert delegates to a public static method
  * that other code can also call directly, and ConvertBack throws. The degree and time converters
  * are two-way: Convert appends a fixed suffix, and ConvertBack cuts the text at the first suffix
- * character before parsing it into the binding's target type. No converter reads its culture or
- * parameter argument.
+ * character before parsing it into the binding's target type. No converter reads its parameter
+ * argument. The degree and time converters format and parse numbers with the binding's culture,
+ * falling back to the current thread culture when none is given; the enum converters ignore it.
  */
 using System;
 using System.Windows;
@@ -331,9 +332,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Example: 12.34 becomes "12.3º", and a null value formats as just "º". The current
-            // thread culture, not the culture argument, decides the decimal separator.
-            return string.Format("{0:F1}º", value);
+            // Example: 12.34 becomes "12.3º", and a null value formats as just "º". The culture
+            // argument decides the decimal separator, so a binding whose culture uses a comma
+            // shows "12,3º". A null culture falls back to the current thread culture.
+            return string.Format(culture, "{0:F1}º", value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -349,17 +351,19 @@
                 svalue = (string)value;
 
             // Only double and Single targets are handled. Any other target type, or text that
-            // TryParse rejects, leaves ret null.
+            // TryParse rejects, leaves ret null. The text is read with the same culture Convert
+            // writes with, so "12,3º" under a comma-decimal culture gives 12.3, not 123. The
+            // styles match the plain TryParse overloads, and a null culture means the thread one.
             if (targetType == typeof(double))
             {
                 double d = 0;
-                if (double.TryParse(svalue, out d))
+                if (double.TryParse(svalue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
                     ret = d;
             }
             else if (targetType == typeof(Single))
             {
                 Single d = 0;
-                if (Single.TryParse(svalue, out d))
+                if (Single.TryParse(svalue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
                     ret = d;
             }
 
@@ -375,8 +379,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Example: 30 becomes "30分钟". No number format is applied, so 1.5 keeps its decimal.
-            return string.Format("{0}分钟", value);
+            // Example: 30 becomes "30分钟". No number format is applied, so 1.5 keeps its decimal,
+            // written with the culture argument's separator (the thread culture when it is null).
+            return string.Format(culture, "{0}分钟", value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -390,23 +395,25 @@
             else
                 svalue = (string)value;
 
+            // As in DegreeNumberStringConverter, the text is read with the binding's culture and
+            // the same number styles the plain TryParse overloads use.
             if (targetType == typeof(double))
             {
                 double d = 0;
-                if (double.TryParse(svalue, out d))
+                if (double.TryParse(svalue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
                     ret = d;
             }
             else if (targetType == typeof(Single))
             {
                 Single d = 0;
-                if (Single.TryParse(svalue, out d))
+                if (Single.TryParse(svalue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
                     ret = d;
             }
             else if (targetType == typeof(int))
             {
                 // int.TryParse rejects decimals, so "1.5分钟" bound to an int target returns null.
                 int d = 0;
-                if (int.TryParse(svalue, out d))
+                if (int.TryParse(svalue, NumberStyles.Integer, culture, out d))
                     ret = d;
             }
 
